Corporate Wi-Fi detection only looks at the profile names of the configured corporate entries. A network's SSID is compared with each entry's ProfileName, never with the entry's own Ssid. So a corporate list built from SSIDs, where the profile name differs or is empty, never marks anything as Corporate. Those networks fall back to Favorite or Other.

We need an opt-in way to also recognise a network as corporate when its SSID equals a corporate entry's SSID. Existing deployments that rely on name-only matching must behave exactly as they do today unless they turn the option on.

The ProfileType getter calls GetProfileType. That method asks IsCorpWifi first, passing the network's Ssid. IsCorpWifi walks the static CorporateProfiles array and returns true only when the SSID string equals an entry's ProfileName. The existing comment already admits this: the SSID is compared with the entry's ProfileName, not with its Ssid. Each corporate entry is itself a WifiProfile with a separate Ssid property, but that property is never read during classification.

This means an administrator who fills the corporate list from scanned networks, with Ssid set and ProfileName taken from some local naming scheme, gets no Corporate results. For example, take one corporate entry with ProfileName "CorpProfile" and Ssid "CORP-NET", and a seen network with Ssid "CORP-NET" and an empty ProfileName. Today IsCorpWifi compares "CORP-NET" with "CorpProfile" and fails. The empty name then gives ProfileType.Other. A seen network whose Ssid happens to be "CorpProfile" does come out Corporate, which is the current rule working as written.

I don't want to simply switch the comparison to the entry's Ssid. Callers and configuration that fill CorporateProfiles with the SSID stored in ProfileName depend on today's behaviour, and CorporateProfiles is static, so the rule applies to every WifiProfile and every subclass such as WifiInfo at once. Changing it silently would reclassify networks everywhere. I also don't want to replace the ProfileName rule with an either-or choice, because a mixed list should work. So I'm adding a static bool option, MatchCorporateBySsid, next to CorporateProfiles, with false as the default. When it is false, classification is identical to today. When it is true, an entry matches on ProfileName as before, or additionally on its Ssid.

To keep IsCorpWifi readable, I'm moving the per-entry test into a small private static helper, MatchesCorporateEntry(entry, ssid). The loop keeps its shape and its null check on CorporateProfiles. The helper first applies the old ProfileName comparison unchanged, then the optional Ssid comparison. The misleading comment in the loop moves into the helper and is rewritten to describe both rules. The file header and the comment in GetProfileType both mention how corporate networks are found, so I'm updating them too.

Edge cases are mostly about nulls. Under the old rule, a network with a null Ssid matches any corporate entry with a null ProfileName, because null == null. I'm leaving that alone since it is existing behaviour. For the new rule, though, I require the entry's Ssid to be non-empty. Otherwise, with the option on, every corporate entry created without an Ssid would mark every SSID-less network as Corporate. A null element inside CorporateProfiles already throws in the current loop, and the helper behaves the same. I'm not adding a guard for it, because that is a separate concern. Comparison stays ordinal and case-sensitive, as before, since SSIDs are byte strings and the old code uses ==.

Equality and hashing are untouched. Equals and GetHashCode never look at ProfileType, so enabling the option cannot change how profiles compare inside the Profiles list that WifiLists keeps. Clone is shallow, and the option is static, so clones see the same setting.

Running the earlier example again with MatchCorporateBySsid set to true: "CORP-NET" fails against ProfileName "CorpProfile", then equals the entry's Ssid "CORP-NET", so ProfileType becomes Corporate instead of Other. With the option false, the result is still Other. A network with Ssid "CorpProfile" stays Corporate in both modes.

Tests should pin down four things. First, with the option off, an SSID-only match does not yield Corporate. Second, with it on, it does. Third, a ProfileName match yields Corporate in both modes. Fourth, with the option on, a network with a null Ssid does not become Corporate through an entry that lacks an Ssid. Because the property is static, each test has to reset MatchCorporateBySsid and CorporateProfiles afterwards so later tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Describes a saved or seen Wi-Fi network: its SSID, profile name, type and security settings.
  * ProfileType sorts it as Corporate, Favorite or Other using the static CorporateProfiles list,
- * which all instances share. Equality is loose on profile names, so an unnamed network matches a
+ * which all instances share; corporate entries match on ProfileName and, when the static
+ * MatchCorporateBySsid option is on, also on Ssid. Equality is loose on profile names, so an unnamed network matches a
  * saved profile with the same SSID and type.
  */
 using NotifyObject = DORLATO.Dashboard.Core.BusinessEntities.NotifyObject;
@@ -41,9 +42,17 @@
         /// </summary>
         public static WifiProfile[] CorporateProfiles { get; set; }
 
+        /// <summary>
+        /// When true, a network also counts as corporate if its SSID equals the Ssid of a
+        /// corporate entry, not only its ProfileName. Off by default, so entries keep being
+        /// matched on ProfileName alone. Static, like CorporateProfiles.
+        /// </summary>
+        public static bool MatchCorporateBySsid { get; set; }
+
         private ProfileType GetProfileType()
         {
-            // Checked first, so a corporate SSID is Corporate even without a profile name.
+            // Checked first, so an SSID matching a corporate entry is Corporate even without a
+            // profile name.
             if (IsCorpWifi(Ssid))
             {
                 return ProfileType.Corporate;
@@ -61,15 +70,28 @@
             {
                 foreach (WifiProfile profile in CorporateProfiles)
                 {
-                    // Compares the SSID passed in with each corporate entry's ProfileName, not
-                    // with its Ssid.
-                    if (name == profile.ProfileName)
+                    if (MatchesCorporateEntry(profile, name))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        private static bool MatchesCorporateEntry(WifiProfile entry, string ssid)
+        {
+            // The SSID passed in is always compared with the entry's ProfileName, which is how
+            // corporate entries have been matched all along.
+            if (ssid == entry.ProfileName)
+            {
+                return true;
+            }
+            // Optionally also compare it with the entry's own Ssid. An entry without an Ssid
+            // never matches this way, so it cannot catch every network whose SSID is missing.
+            return MatchCorporateBySsid &&
+                   !string.IsNullOrEmpty(entry.Ssid) &&
+                   ssid == entry.Ssid;
         }
 
         public override bool Equals(object obj)
